Let a configuration file leave out the sampling settings. Today a file that lists GIS servers but has no performanceCounters element, or has one without an Interval, is reported as failed to load even though its servers have already been read. Such a file should load successfully, with the interval at its usual 5 and the switch off when not given. An Interval that is present but not a number should still fail.

Read takes the first performanceCounters element and immediately asks it for Interval. When the document has no such element, nodelist[0] is null and the GetAttribute call throws. When the element exists but lacks Interval, GetAttribute returns an empty string and int.Parse rejects it. The summary above the method lists both as causes of a false result, and adds that servers parsed before the failure stay in memory. The caller is therefore told the load failed while holding a usable server list, and any counters in the file are never reached, because their search comes after the throw.

I want the settings to be optional at the point where they are read. If the element is missing, the interval is left alone and the switch goes off. If the element is there, Interval is parsed only when it has text, and mswitch is interpreted as it is now. The interval that remains is the one Init assigns, which is 5. This relies on Init running before every Read, and that is worth confirming. ClusterManager sleeps for conf.Interval * 1000, so the default means a five-second pause. I prefer this to writing a second literal 5 inside Read, since two copies of the default could drift apart. Returning early with true when the element is missing would also be wrong: the counter search starts from rootEle, so counter elements can sit outside performanceCounters and should still be picked up.

Take a document with one GisServer and no performanceCounters. Under the present lines counterssEle is null, the next statement throws, and the result is false. Under the new lines bswitch stays false, the interval stays at 5, and reading goes on to the counters. Now take a performanceCounters element with mswitch="1" and no Interval. Today int.Parse receives "" and throws before mswitch is looked at; afterwards the interval is 5 and the switch is on. With Interval="10" and mswitch="1", both versions give 10 and on.

An empty Interval="" gets the same treatment as an absent one, because GetAttribute returns the same text for both and neither carries a value. Something like Interval="abc" still goes to int.Parse and fails the load, which is right: a mistyped value should not silently become the default. When the element is missing I still call setMswitch with false, rather than skipping it, so a switch turned on by an earlier load does not leak into a file that says nothing about it. That matches how an absent mswitch attribute already reads as off.

The method summary has to change too, since it names the missing element and the missing attribute as failures. Tests should pin down a servers-only file loading with interval 5 and the switch off, including after a previous load that turned it on; a missing and an empty Interval with mswitch="1"; counters being loaded in those cases; and a non-numeric Interval still returning false.

@@ -527,9 +527,10 @@
         }
 
         /// <summary>
-        /// Any exception returns false. Causes include a non-numeric capacity, port or loadWeight,
-        /// a missing performanceCounters element, or a missing Interval attribute (GetAttribute
-        /// gives "", which int.Parse rejects). Servers parsed before the failure stay in memory.
+        /// Any exception returns false. Causes include an unreadable file or a non-numeric
+        /// capacity, port, Interval or loadWeight. Servers parsed before the failure stay in
+        /// memory. The performanceCounters element and its attributes are optional: the interval
+        /// then keeps the default set by Init, and the switch is off unless the file turns it on.
         /// </summary>
         private bool Read(string newfilePath)
         {
@@ -590,17 +591,26 @@
                 nodelist = rootEle.GetElementsByTagName("performanceCounters");
 
                 // The first performanceCounters element supplies Interval and mswitch. If none
-                // exists, this is null and the next line throws.
+                // exists, this is null and both settings take their defaults.
                 XmlElement counterssEle = (XmlElement)nodelist[0];
-                string sth = counterssEle.GetAttribute("Interval");
-                this.Interval = int.Parse(sth);
-
-                string sthr2 = counterssEle.GetAttribute("mswitch");
                 bool bswitch = false;
-                if (sthr2.Equals("true") || sthr2.Equals("1"))
-                {
-                    bswitch = true;
-                }
+                if (counterssEle != null)
+                {
+                    // A missing or empty Interval keeps the 5 set by Init. Any other text must
+                    // be a number.
+                    string sth = counterssEle.GetAttribute("Interval");
+                    if (!string.IsNullOrEmpty(sth))
+                    {
+                        this.Interval = int.Parse(sth);
+                    }
+
+                    string sthr2 = counterssEle.GetAttribute("mswitch");
+                    if (sthr2.Equals("true") || sthr2.Equals("1"))
+                    {
+                        bswitch = true;
+                    }
+                }
+                // Set even without the element, so a switch left on by an earlier load is cleared.
                 this.setMswitch(bswitch);
 
                 nodelist = rootEle.GetElementsByTagName("counter");
